The portal tests make only one wall post, a 3-byte photo with the text "I won", and judge it leniently. If the portal answers several times, only the last answer is looked at, and a successful answer with an empty post ID is not rejected in its own right. Nothing shows that a second post in the same session works, or that another text or photo size reaches the portal intact. Please cover repeated posts with differing texts and photo sizes, and require exactly one successful answer with a real ID for each, so that a broken wall post cannot pass unnoticed.

The existing test posts three bytes with the text "I won" and keeps the outcome in a local called postId, which starts as null and is overwritten by the callback with either the ID or the word "failed". The only judgement afterwards is that the console log contains the wall post line built around postId. So the callback itself is never examined, only whatever string it left behind.

That leaves two soft spots. Suppose the portal answers twice, first with ID "a" and then with ID "b", and logs a line for "b". Today postId ends as "b", the line is found and the double answer goes unseen. Suppose instead the answer is a success with an empty ID and the line is logged with nothing between "wall post " and " by 1". Today the expected text is assembled with the same empty string, so it matches and the check passes, although a caller gets an ID that is no use.

The other gap is coverage. One post with one fixed text and one fixed size cannot tell a working wall post from one that is right only the first time, or that keeps the earlier text or photo. A game posts to the wall more than once in a session, probably with different messages, so the second post deserves a check of its own.

I want the rule about answers in one place, because the existing test and the new cases both need it. A small private method, PostToWall, makes the post, collects every answer in a list, insists on a single one, insists that it is a success and that its ID is not empty, and returns the ID. With the double answer above, the list holds two entries and Assert.Single fails. With the empty ID, the last check fails before any log text is compared. A refusal, which today shows up indirectly as a missing line containing "failed", now fails directly on the success flag. The alternative of adding a counter beside postId in the existing test would work there, but would have to be repeated for each further post.

Collecting the answers needs a generic list, hence the System.Collections.Generic import next to System.Collections, which stays for the non-generic types. The method relies on the answer arriving before SaveWallPost returns. That is no new demand: the present test already reads postId on the very next statement, without running any frames in between. For the link I pass SocialNetwork.AppUrl. The existing test still compares the log with the literal address, so the link stays pinned there independently.

For the new coverage I use a theory with two cases, 16 bytes with "A new record" and 2048 bytes with "Level 10 is done". Each case first posts the familiar three bytes with "I won" and then its own photo and text in the same session. For the second case the log has to contain one line ending in "(3 bytes)" and another with "Level 10 is done" and "(2048 bytes)". If the second post reused the first text or photo, its line would be absent. Today no check of this kind is made on a second post.

I also compare the positions of the two lines, so a portal that holds back the first post and writes it after the second is caught. And since every post carries a link, I check that no "OpenURL:" appears in the log: posting a link should not open a page, and that marker is what the store button test looks for after its click. I do not demand that the two IDs differ. That would be a reasonable wish, but how the portal numbers its posts still has to be checked, and the theory should not rest on a guess about it.

The theory swaps Console.Out for a StringWriter and puts it back in a finally block, as the existing test does, so a failing assertion does not leave later tests writing into a dead log. It runs three frames and confirms that the network status is Initialized before posting, so that a start-up problem is reported as such and not as a missing wall post line.

The existing test keeps its comparison of the full log line and its store button step as they are; only the way it obtains postId becomes stricter. The class summary speaks merely of wall posts, so I word it to say that each is answered once with the ID it is logged under, which is what these tests now hold the portal to. Nothing outside the tests is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The web portal: SocialNetwork reads the page's URL parameters and loads the viewer and friends from the portal stand-in; wall posts; the store page button.</summary>
+    /// <summary>The web portal: SocialNetwork reads the page's URL parameters and loads the viewer and friends from the portal stand-in; wall posts, each answered once with the ID it is logged under; the store page button.</summary>
     public class PortalTests : GameHost
     {
         /// <summary>
@@ -52,13 +53,44 @@
                 Assert.Equal(new[] { "wp2", "wp3" }, SocialNetwork.Friends.Keys.OrderBy(k => k));
                 Assert.Equal(new[] { "wp2" }, SocialNetwork.FriendsInGame.Keys);
 
-                string postId = null;
                 // A 3-byte array is posted, which matches the "(3 bytes)" expected in the log.
-                SocialNetwork.SaveWallPost(new byte[3], "I won", "http://127.0.0.1/app1", (ok, id) => postId = ok ? id : "failed");
+                var postId = PostToWall(new byte[3], "I won");
                 Assert.Contains("[WebPortal] wall post " + postId + " by 1: I won http://127.0.0.1/app1 with photo.png (3 bytes)", log.ToString());
 
                 Run("click Canvas/MainPanel/Store");
                 Assert.Contains("OpenURL: market://details?id=com.lorralio.deepwaters", log.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Theory]
+        [InlineData(16, "A new record")]
+        [InlineData(2048, "Level 10 is done")]
+        public void ASecondWallPostGoesOutWithItsOwnTextAndPhoto(int photoSize, string text)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                Run("frames 3");
+                Assert.Equal(SocialNetworkStatus.Initialized, SocialNetwork.Status);
+
+                var first = PostToWall(new byte[3], "I won");
+                var second = PostToWall(new byte[photoSize], text);
+                var firstLine = "wall post " + first + " by 1: I won " + SocialNetwork.AppUrl + " with photo.png (3 bytes)";
+                var secondLine = "wall post " + second + " by 1: " + text + " " + SocialNetwork.AppUrl + " with photo.png (" + photoSize + " bytes)";
+
+                var written = log.ToString();
+                Assert.Contains(firstLine, written);
+                Assert.Contains(secondLine, written);
+                // The portal takes the posts in the order they are made.
+                Assert.True(written.IndexOf(firstLine, StringComparison.Ordinal) < written.IndexOf(secondLine, StringComparison.Ordinal));
+                // The link goes along with the post; posting does not open it.
+                Assert.DoesNotContain("OpenURL:", written);
             }
             finally
             {
@@ -83,5 +115,19 @@
             Assert.Equal("1", SocialNetwork.UrlParams["viewer_id"]);
             Assert.False(SocialNetwork.IsHttps);
         }
+
+        /// <summary>
+        /// Posts a photo and a text with the app's link to the wall, and gives the post's ID.
+        /// The portal must answer exactly once, with success and an ID.
+        /// </summary>
+        private static string PostToWall(byte[] photo, string text)
+        {
+            var answers = new List<(bool ok, string id)>();
+            SocialNetwork.SaveWallPost(photo, text, SocialNetwork.AppUrl, (ok, id) => answers.Add((ok, id)));
+            var answer = Assert.Single(answers);
+            Assert.True(answer.ok);
+            Assert.False(string.IsNullOrEmpty(answer.id));
+            return answer.id;
+        }
     }
 }
